The weighing record grid turns a record red when its EPN is filled, but with a long result the user has to scroll through everything to find those records, and sorting by a column header wipes the red marks. Give the grid a right-click menu choice that shows only the red records, together with how many there are out of the total. The choice should stay in force when a new query runs, and the marks must survive both sorting and switching the choice. Its caption should come from the word bank, with a Chinese default. Unticked, every record shows as today.

The red marking happens once, inside the query handler, right after the grid is bound and SetLanguage has run. For each grid row with a non-blank EPN, it looks for the column whose Name equals that value, starting at the EPN column, and paints that cell and everything to its right red through the cell's own Style. Nothing else on this path keeps the fact that a record is marked, so the red exists only as a property of the grid cells built at that moment.

That has two consequences. First, there is no way to ask for the marked records alone: the handler hands the whole table to the grid, and the user finds the interesting rows by eye. Second, the marks are fragile. When a bound DataGridView sorts, it rebuilds its rows from the list, and styles set on individual cells go with the old rows. A user who sorts by weighing time to line up the red records therefore loses the very thing they were looking at.

The two belong together. Narrowing the grid also makes it rebuild its rows, so a filter on top of the present code would show exactly the marked records with no red in them, and the column where the trouble starts would be lost. Whatever I do for filtering has to repaint afterwards, and once the painting can be repeated, covering the sort costs one more event subscription.

A small example helps. Say the columns are three leading ones at 0 to 2, WeighTime at 3, EPN at 4, M1, M2 and M3 at 5 to 7, and Total at 8. Record A has EPN "M2", record B has a DBNull EPN, and record C has EPN "X9", which names no column. Today A is red from column 6 to 8, B is untouched, and C is red across all nine columns because the start index stays 0. After a click on a header, none of the three is red.

With the new lines the first picture is the same: MarkRecordRows uses the same search and the same fallback to column 0. After a sort it runs again, so A and C are red in their new positions. With the menu item ticked, the grid holds A and C only, still painted the same way, and the item shows 2/3 beside its caption. Unticking brings B back.

For the narrowing I use the RowFilter on the bound table's DefaultView. The query handler binds dtRecord, a table of the grid's own, so filtering its view hides rows without touching the data set the query returned, and no second trip to the database is needed. Hiding rows one by one through their Visible property is the other route the grid offers, but it fights with the currency manager when the current row is among those hidden, and anything that walks the rows would still meet them.

The filter text has to agree with the painting test, otherwise the user would get unpainted rows in the narrowed view or miss painted ones. The painting skips a value that is DBNull, empty or only whitespace. The expression replaces a null EPN by a single space, trims it and asks for a length above zero, which comes to the same three exclusions. A value such as "M2 " with a trailing space passes both tests and, as today, matches no column name and turns the whole record red.

A result without an EPN column needs care. The handler already allows for that column being absent when it picks the index to hide, and an empty result may well come back without it. Evaluating the expression against such a table would throw, so FilterRecords checks for the column first, reports zero marked records and leaves the filter empty. If such a result does hold rows, MarkRecordRows still fails on Cells["EPN"] inside the query handler, exactly as the present loop does.

The menu item is a field created with the form, not during Load, so a query that runs after a failed Load still finds an unticked item and shows everything. Load sets it up after the combo boxes. If the grid already carries a context menu from the designer, the item is added to it; otherwise a new menu is made and disposed with the form. Both constructors keep their signatures, so the code that opens this form with the config, user and language tables compiles and runs as before, and a lookup by the form's Name still finds it.

The tick is the user's choice, not a property of one result, so it carries over to the next query. The handler calls FilterRecords on the new table before binding it, which means the grid never flashes the full list first. The count is taken from the whole table and not from the view, so it reads the same whether the item is ticked or not. That also covers the confusing case of an empty narrowed grid: 0/120 says that nothing is marked, not that the query found nothing.

The tick and the sort share one handler. It reapplies the filter and then repaints; after a sort the filter text is unchanged, so assigning it again does nothing and only the painting matters. When the grid has no table behind it, for instance because an error stopped a query after the old binding was cleared, the handler returns at once. It catches and shows errors in a message box, since an exception out of a grid event would otherwise have nowhere to go.

The caption goes through Mtd.GetWordByCode like other texts of the form, under the code OnlyMarkedWeighing. I chose a descriptive code over the next W number because I cannot rule out that such a number is already taken for something else. The second argument is probably the fallback when the code is missing, so the Chinese default should appear until the word bank has an entry; translators need to add that entry for other languages.

Export and print probably take their rows from the grid itself, so they would follow the narrowed view, and that seems the natural reading of exporting what is on screen. It still has to be checked that the shared conversion routine reads grid rows and not the bound table. Either way, with the item unticked they see the same rows as today.

A test should bind a result like the one above and pin four things: unticked, three rows with the red starting at column 6 for A and at 0 for C; after a sort, the same cells red for the same records; ticked, two rows and the text 2/3; and after a second query with the item still ticked, only the marked records of the new result. An empty table without an EPN column, queried with the item ticked, should bind without a message.

@@ -5,6 +5,7 @@
  * runs the first query. Picking a date range sets both pickers and, after its first firing,
  * queries again. Picking a shift moves the pickers within the day saved in dtpFromDate. Each query
  * replaces dsRpt: table 0 feeds the column headers and the print form, and table 1 fills the grid.
+ * A menu item on the grid narrows it to the records marked red.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
                 //初始化下拉框
                 bindCB();
                 BindShiftEntry();
+                InitMarkedMenu();
             }
             catch (Exception ex)
             {
@@ -126,6 +128,15 @@
         /// Lets the first date-range selection, which happens during Load, pass without querying.
         /// </summary>
         private bool _flagIsFirstQuery = true;
+        /// <summary>
+        /// Selects the records whose EPN is not blank, the same ones MarkRecordRows turns red.
+        /// </summary>
+        private const string MarkedRowsFilter = "LEN(TRIM(ISNULL(EPN, ' '))) > 0";
+        /// <summary>
+        /// Grid menu item; while it is checked only marked records are shown, also after a new
+        /// query.
+        /// </summary>
+        private readonly ToolStripMenuItem miOnlyMarked = new ToolStripMenuItem();
         #endregion
         /// <summary>
         /// 查询
@@ -163,6 +174,8 @@
                 // Clearing the binding first drops the columns generated for the previous result,
                 // whose material columns can differ from the new one.
                 dgvWeighing.DataSource = null;
+                // The menu choice is applied before binding, so it carries over to the new result.
+                FilterRecords(dtRecord);
                 dgvWeighing.DataSource = dtRecord;
 
                 // The header pass starts at this index, so the work order, formula and batch
@@ -178,30 +191,7 @@
                 dgvWeighing.Columns[EPNIndex].Visible = false;
                 SetLanguage();
 
-                // For a row whose EPN is not blank, the column whose Name equals EPN (searched
-                // from EPNIndex) and every column right of it turn red. With EPN matching column 7
-                // of 10, cells 7 to 9 are red; with no match, col stays 0 and the whole row is
-                // red. A DBNull EPN becomes an empty string and is skipped.
-                for (int i = 0; i < dgvWeighing.Rows.Count; i++)
-                {
-                    if (!string.IsNullOrWhiteSpace(dgvWeighing.Rows[i].Cells["EPN"].Value.ToString().Trim()))
-                    {
-                        int col = 0;
-                        for (int j = EPNIndex; j < dgvWeighing.Columns.Count; j++)
-                        {
-                            if (dgvWeighing.Columns[j].Name == dgvWeighing.Rows[i].Cells["EPN"].Value.ToString())
-                            {
-                                col = j;
-                                break;
-                            }
-                        }
-                        for (int j = col; j < dgvWeighing.Columns.Count; j++)
-                        {  
-                            dgvWeighing[j, i].Style.ForeColor = System.Drawing.Color.Red;
-                            
-                        }
-                    }
-                }
+                MarkRecordRows();
 
                 // Each header from WeighTime onward is looked up as a MaterialNo in table 0, with
                 // quotes doubled for RowFilter syntax. A ChannelNo of "AB012" turns header M1 into
@@ -332,6 +322,86 @@
             }
         }
 
+        /// <summary>
+        /// Adds the "only marked records" item to the grid's menu, creating the menu if the grid
+        /// has none.
+        /// </summary>
+        private void InitMarkedMenu()
+        {
+            miOnlyMarked.Text = Mtd.GetWordByCode("OnlyMarkedWeighing", "仅显示标红记录");
+            miOnlyMarked.CheckOnClick = true;
+            ContextMenuStrip menu = dgvWeighing.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                dgvWeighing.ContextMenuStrip = menu;
+                this.Disposed += (object obj, EventArgs args) => menu.Dispose();
+            }
+            menu.Items.Add(miOnlyMarked);
+
+            miOnlyMarked.CheckedChanged += RecordView_Changed;
+            dgvWeighing.Sorted += RecordView_Changed;
+        }
+
+        /// <summary>
+        /// Shows marked/total beside the menu caption and narrows the table's view if the item is
+        /// checked. A result without an EPN column has no marked records and is never narrowed.
+        /// </summary>
+        private void FilterRecords(DataTable dtRecord)
+        {
+            bool hasEPN = dtRecord.Columns.Contains("EPN");
+            int marked = hasEPN ? dtRecord.Select(MarkedRowsFilter).Length : 0;
+            miOnlyMarked.ShortcutKeyDisplayString = marked + "/" + dtRecord.Rows.Count;
+            dtRecord.DefaultView.RowFilter = hasEPN && miOnlyMarked.Checked ? MarkedRowsFilter : string.Empty;
+        }
+
+        /// <summary>
+        /// For a row whose EPN is not blank, the column whose Name equals EPN (searched from the
+        /// EPN column) and every column right of it turn red; with no match the whole row is red.
+        /// </summary>
+        private void MarkRecordRows()
+        {
+            for (int i = 0; i < dgvWeighing.Rows.Count; i++)
+            {
+                // A DBNull EPN becomes an empty string and is skipped.
+                string sEPN = dgvWeighing.Rows[i].Cells["EPN"].Value.ToString();
+                if (string.IsNullOrWhiteSpace(sEPN)) { continue; }
+
+                int col = 0;
+                for (int j = dgvWeighing.Columns["EPN"].Index; j < dgvWeighing.Columns.Count; j++)
+                {
+                    if (dgvWeighing.Columns[j].Name == sEPN)
+                    {
+                        col = j;
+                        break;
+                    }
+                }
+                for (int j = col; j < dgvWeighing.Columns.Count; j++)
+                {
+                    dgvWeighing[j, i].Style.ForeColor = System.Drawing.Color.Red;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorting and filtering both make the grid rebuild its rows, which drops the cell styles,
+        /// so the marks are painted again each time.
+        /// </summary>
+        private void RecordView_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                DataTable dtRecord = dgvWeighing.DataSource as DataTable;
+                if (dtRecord == null) { return; }
+                FilterRecords(dtRecord);
+                MarkRecordRows();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void dtpFrom_ValueChanged(object sender, EventArgs e)
         {
             try
